The drag and clamp code in LegendContainer says the same things several times. The pointer position relative to the parent is fetched in three places, the parent is cast in two different ways, and the limiting rule is written out once for each axis. A drag also stores an unclamped offset in the transform and then reads it back to correct it. Please simplify this so each rule exists once and a drag only ever stores a clamped offset. Where the control ends up, for any drag or resize, must not change.

The control's position is an offset in a TranslateTransform, and three events change it: a drag, a resize of the control and a resize of the parent. All of them end in AdjustMoveTransform, which limits the offset to the parent's area. The behaviour is sound. What is awkward is how many times the code spells out the same few ideas on the way there.

The clearest repetition is the pointer lookup. Mouse down, mouse move and button release each call e.GetPosition(this.Parent as UIElement). The last two then hand the point to Move, so the same pair of lines sits in both handlers. If the coordinate space of a drag ever has to change, three lines must change together, and missing one would make the legend jump when the button is pressed or released.

The parent is also treated inconsistently. The mouse handlers use a soft cast to UIElement, while the Loaded handler and AdjustMoveTransform use a hard cast to FrameworkElement. The header comment states that the parent must be a FrameworkElement, so the hard cast is the real contract. I want one private property, ParentElement, that expresses it, used by every place that needs the parent.

That does touch one corner. With a null parent, both casts give null, and GetPosition accepts null as before. With a parent that is not a FrameworkElement, mouse down would now throw where the soft cast did not. Such a parent already fails the cast in the Loaded handler, though, so it is no supported case today and I am not taking a working setup away.

The second knot is how Move and AdjustMoveTransform cooperate. Move computes the wanted offset, writes it raw into MoveTransform, and calls AdjustMoveTransform, which reads the same two numbers back, limits them and writes them again. The transform is being used as a parameter. It works, but a reader has to look at both methods to see that the first write is provisional, and anything listening to the transform is told about a position the control is never meant to hold.

I prefer to turn that round: one method, MoveTo, takes the requested offset as a Vector, clamps it and stores the result. A drag passes the pointer minus the drag origin. A size change passes the offset the control already has, which is exactly what re-clamping means. AdjustMoveTransform then has no separate job and goes away, and so does Move, whose remaining work is a single subtraction in a small DragTo shared by the two mouse handlers.

Working with a Vector also removes the axis-by-axis copying. Mouse down already builds a Vector from MoveTransform.X and MoveTransform.Y, so the type is at home here. An Offset property reads and writes both axes, a Point minus a Vector gives the drag origin, and a Point minus a Point gives the requested offset. The origin can then be assigned in one expression instead of being set to the pointer position and corrected a moment later.

I considered putting the clamp inside the Offset setter, which would save a method. I decided against it because then assigning Offset to itself would be the way to re-clamp after a resize, and that looks like a mistake to anyone tidying up later. With MoveTo(Offset) in the size handlers the intent is readable, and the setter stays a plain store. Its comment should say so, since a future caller might otherwise assume it protects the bounds.

The limiting rule itself goes into a small static function, ClampToParent, called once for the width and once for the height. The order of the two bounds matters and must survive: the upper bound is applied first and zero last. With a parent 80 wide and a control 100 wide, the upper bound is -20, so any positive request first becomes -20 and then 0. Swapping the order would leave the control at -20, partly outside on the left. The existing comment about this moves along with the expression.

Take a drag that overshoots: origin (40, 35), pointer at (300, 45), a parent of 300 by 200 and a control of 100 by 50. Today Move stores (260, 10), then AdjustMoveTransform reads it back, limits x to 200, leaves y at 10, and stores (200, 10). With the new code the request (260, 10) goes straight to MoveTo, and the only values stored are 200 and 10. The subtraction and the two bounds are the same arithmetic in the same order, so the final numbers are identical.

Now shrink that parent to 250 wide with the control resting at x 200. Today the SizeChanged handler calls AdjustMoveTransform, which limits 200 to 150. Afterwards MoveTo(Offset) is asked for 200 and limits it to 150 as well. Mouse down is just as direct: with offset (10, 5) and a click at (50, 40), both forms give an origin of (40, 35), so the drag still continues from where the control sits.

Some things should stay put. The trace lines in the two handlers keep their text and their position before the move, and the release handler still performs the final move before it clears IsDragging and releases the capture. The Loaded handler adds a parent subscription each time it runs, which may deserve a look of its own, but it is a lifetime question and not duplication, so I leave it. The header names AdjustMoveTransform and describes a clamp that runs after each move, so that text has to follow the new flow.

A test should pin down the results through RenderTransform: an ordinary drag inside the bounds, an overshoot on each side and on each axis, a parent that shrinks below the current offset, and a control larger than its parent, which must sit at 0. It is worth checking the axes with different sizes, because the one new way to go wrong is passing a height where a width belongs. A listener on the transform during an overshooting drag could also confirm that 260 never appears.

@@ -2,9 +2,9 @@
  * A content control that the user can drag inside its parent with the left mouse button, shown in
  * the template's Normal or MouseOver state. Its position is an offset held in a TranslateTransform
  * set as its RenderTransform. Mouse down records the pointer position minus the current offset,
- * and later moves set the offset to the pointer minus that origin. AdjustMoveTransform clamps the
- * offset so the control stays inside the parent, and it runs again after each move and whenever
- * the control or its parent changes size. The parent must be a FrameworkElement.
+ * and later moves ask for an offset of the pointer minus that origin. Every requested offset goes
+ * through MoveTo, which clamps it so the control stays inside the parent; a size change of the
+ * control or its parent requests the current offset again. The parent must be a FrameworkElement.
  */
 using System;
 using System.Diagnostics;
@@ -33,14 +33,37 @@
             // when the parent shrinks.
             this.Loaded += (sender, e) =>
             {
-                ((FrameworkElement)this.Parent).SizeChanged += (s, args) => AdjustMoveTransform();
+                ParentElement.SizeChanged += (s, args) => MoveTo(Offset);
             };
-            this.SizeChanged += (sender, e) => AdjustMoveTransform();
+            this.SizeChanged += (sender, e) => MoveTo(Offset);
         }
 
         private TranslateTransform MoveTransform { get; set; }
         private bool IsDragging { get; set; }
         private Point OriginDragPosition { get; set; }
+
+        /// <summary>
+        /// The parent, whose size limits the offset and whose coordinates the pointer position is
+        /// read in.
+        /// </summary>
+        private FrameworkElement ParentElement
+        {
+            get { return (FrameworkElement)this.Parent; }
+        }
+
+        /// <summary>
+        /// Both axes of MoveTransform as one value. The setter stores what it is given; clamping is
+        /// done by MoveTo.
+        /// </summary>
+        private Vector Offset
+        {
+            get { return new Vector(MoveTransform.X, MoveTransform.Y); }
+            set
+            {
+                MoveTransform.X = value.X;
+                MoveTransform.Y = value.Y;
+            }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -78,10 +101,9 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            OriginDragPosition = e.GetPosition(this.Parent as UIElement);
             // Taking away the current offset makes the drag continue from where the control
             // already sits: with offset (10, 5) and a click at (50, 40), the origin is (40, 35).
-            OriginDragPosition -= new Vector(MoveTransform.X, MoveTransform.Y);
+            OriginDragPosition = e.GetPosition(ParentElement) - Offset;
             e.Handled = true;
             IsDragging = true;
             // Capture keeps mouse moves and the button release coming to this control even when
@@ -95,8 +117,7 @@
             if (IsDragging)
             {
                 Trace.WriteLine("OnMouseLeftButtonUp");
-                var point = e.GetPosition(this.Parent as UIElement);
-                Move(point);
+                DragTo(e);
                 IsDragging = false;
                 this.ReleaseMouseCapture();
             }
@@ -108,38 +129,38 @@
             if (IsDragging)
             {
                 Trace.WriteLine("OnMouseMove " + DateTime.Now);
-                var point = e.GetPosition(this.Parent as UIElement);
-                Move(point);
+                DragTo(e);
             }
         }
 
         /// <summary>
-        /// With origin (40, 35), a pointer at (60, 45) gives an offset of (20, 10), which is then
-        /// clamped.
+        /// With origin (40, 35), a pointer at (60, 45) asks for an offset of (20, 10), which MoveTo
+        /// then clamps.
         /// </summary>
-        private void Move(Point point)
+        private void DragTo(MouseEventArgs e)
         {
-            double x = point.X - OriginDragPosition.X;
-            double y = point.Y - OriginDragPosition.Y;
-            MoveTransform.X = x;
-            MoveTransform.Y = y;
-            AdjustMoveTransform();
+            MoveTo(e.GetPosition(ParentElement) - OriginDragPosition);
         }
 
-        private void AdjustMoveTransform()
+        /// <summary>
+        /// Sets the offset as close to the requested one as the parent's size allows.
+        /// </summary>
+        private void MoveTo(Vector offset)
         {
-            var parent = (FrameworkElement)this.Parent;
-            var x = MoveTransform.X;
-            var y = MoveTransform.Y;
-            // Limits the offset to the range 0 to (parent size - own size): with a parent 300 wide
-            // and a control 100 wide, an x of 250 becomes 200.
-            x = Math.Min(x, parent.ActualWidth - this.ActualWidth);
-            y = Math.Min(y, parent.ActualHeight - this.ActualHeight);
+            var parent = ParentElement;
+            Offset = new Vector(
+                ClampToParent(offset.X, parent.ActualWidth, this.ActualWidth),
+                ClampToParent(offset.Y, parent.ActualHeight, this.ActualHeight));
+        }
+
+        /// <summary>
+        /// Limits one axis of the offset to the range 0 to (parent size - own size): with a parent
+        /// 300 wide and a control 100 wide, an x of 250 becomes 200.
+        /// </summary>
+        private static double ClampToParent(double value, double parentSize, double ownSize)
+        {
             // The lower bound is applied last, so a control larger than its parent is pinned at 0.
-            x = Math.Max(0, x);
-            y = Math.Max(0, y);
-            MoveTransform.X = x;
-            MoveTransform.Y = y;
+            return Math.Max(0, Math.Min(value, parentSize - ownSize));
         }
     }
 }
